The mission spawner schema breaks if it and the inherited optional-nullable nodes ever declare the same name. If the mission's own optional-nullable nodes repeat an inherited name, the type fails to initialize and no mission can be validated. If a required or optional mission node repeats one, the name ends up in two groups with conflicting rules. The mission's own declaration should win in every case: its validator replaces the inherited one, and a name it lists as required or optional is no longer also inherited as optional-nullable. Names without a clash must validate as they do now.

The optional-nullable table is built by copying `BaseOptionalNullable` into a new dictionary and running a collection initializer on the copy. A collection initializer compiles to `Add` calls, and `Add` refuses a key that is already present. The existing comment admits this: a shared key makes `Add` throw during type initialization. So the schema works only as long as nobody gives the base table a name that missions already use, and the cost of breaking that rule is out of proportion to the mistake.

Take `Rewards` as the example. If the base table gains a `Rewards` entry, the present lines copy it in, then the initializer's `Add` for `Rewards` throws an `ArgumentException`, which reaches the first user of the type as a `TypeInitializationException`. I know that `SimSpawner` registers `MissionSpawner.Instance` under the name "Mission", so the failure would probably surface while that registry is being built and could take other spawners down with it. Under the new lines the same `Rewards` entry is assigned over the inherited one, the type initializes, and a mission's rewards are checked by `RewardSpawner` as the mission table says.

There is a quieter form of the same clash. The copy takes every inherited name without looking at `_required` or `_optional`, so a name the mission declares as required could also sit in the nullable table. Nothing throws then, but the three properties hand out contradictory rules for one node, and which rule applies is up to the inherited checking code. I still have to check how that code orders the groups, but the mission schema should not depend on it. With the new lines, an inherited name found in `_required` or `_optional` is taken out of the copy, so only the mission's stricter group describes it. If such an overlap exists today, a null value for that node may stop being accepted, and that is the intended reading of the mission's declaration.

The smallest alternative is to switch the initializer to indexer syntax, so that a later assignment overwrites an earlier one. I decide against it for two reasons. It does nothing for the overlap with the other two groups, and it also hides a name typed twice within the mission's own list, where the second entry would silently replace the first. Keeping the mission entries in their own dictionary with the ordinary initializer means a duplicate there still throws, which is right because that is a plain mistake in one list. Only the step that lays them over the inherited entries is made tolerant.

That step goes into a small private static method, `OverrideInherited`, which starts from the same copy of `BaseOptionalNullable`, removes the names the mission claims in its other groups, and then assigns the mission entries by key. Removing a name that is absent does nothing, so with no overlap the result holds the same keys and validators as before, inherited ones first and mission ones after. The base table itself is never touched, because all the work happens on the copy, so other spawners that share it are unaffected.

The one new constraint is ordering. Static field initializers run in textual order, and the method now reads `_required` and `_optional`, so both have to be declared ahead of `_optionalNullable`. Moving the nullable table above them would give a null reference during initialization, so the comment on the table has to say this. The old warning about `Add` throwing on a base key becomes false and has to go, and the header and the comment on the properties should state the precedence rule.

A test cannot easily force a clash from outside, since the tables are static and private. What it should pin down is that `MissionSpawner.Instance` can be created, that a mission with a null `Rewards` is still accepted, and that a null in a required node is still reported. Those checks would notice both a reordering of the fields and a later base entry that wrongly loosens a mission rule.

@@ -3,6 +3,8 @@
  * name to the validator for its value, split into required, optional and optional-nullable groups.
  * Objectives and rewards are checked by handing each array element to the objective and reward
  * spawner validators, so one mission node is validated down through those types as well.
+ * The optional-nullable group also carries the entries inherited from the base spawner; where a
+ * mission declares the same name in any group, the mission's declaration takes precedence.
  */
 using ObjectText.Analyzer.Cosmoteer.Data;
 using ObjectText.Analyzer.Cosmoteer.Generators.Simulation;
@@ -36,12 +38,12 @@
 			});
 
 		/// <summary>
-		/// Starts from a copy of the inherited BaseOptionalNullable entries and then adds the
-		/// mission-specific ones; a key that is already in the base table would make Add throw
-		/// during type initialization.
+		/// The mission-specific entries laid over the inherited BaseOptionalNullable ones; a name
+		/// that both declare uses the mission's validator. This field must stay below _required and
+		/// _optional, because OverrideInherited reads both during type initialization.
 		/// </summary>
 		private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable =
-			new(new Dictionary<string, Validatable>(BaseOptionalNullable)
+			OverrideInherited(new Dictionary<string, Validatable>
 			{
 				{ "Rewards", BasicType.Array(Rewards.RewardSpawner.Instance) },
 				{ "SpecificFaction", ID<Factions.FactionRules>.Instance },
@@ -55,10 +57,38 @@
 
 		/// <summary>
 		/// Each property returns the same shared static table, so every mission node is checked
-		/// against one schema.
+		/// against one schema. An inherited name that is required or optional here is left out of
+		/// the optional-nullable table.
 		/// </summary>
 		protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
 		protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 		protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable;
+
+		/// <summary>
+		/// Copies the inherited optional-nullable entries, drops those that missions declare as
+		/// required or optional, and lets the given mission entries replace any that remain.
+		/// </summary>
+		private static ReadOnlyDictionary<string, Validatable> OverrideInherited(
+			Dictionary<string, Validatable> missionNodes)
+		{
+			var merged = new Dictionary<string, Validatable>(BaseOptionalNullable);
+
+			foreach (var name in _required.Keys)
+			{
+				merged.Remove(name);
+			}
+
+			foreach (var name in _optional.Keys)
+			{
+				merged.Remove(name);
+			}
+
+			foreach (var node in missionNodes)
+			{
+				merged[node.Key] = node.Value;
+			}
+
+			return new(merged);
+		}
 	}
 }
